The escape scene gives the player no sense of how much time is left. The only cue is the arrow, and the loss arrives without warning. The countdown also starts when the scene starts, not when the escape button becomes usable. As a result, the real escape window is only "about" 3.5 seconds and depends on when the delayed enable actually runs.

Wanted:
- The window starts exactly when the button goes live and lasts a fixed 3.5 seconds of unpaused time.
- An optional on-screen timer drains over that window and turns to a warning colour in the final second, while the arrow animates faster.
- The timer disappears as soon as the player escapes or loses.
- Scenes that have no timer assigned keep working as before.

Today the scene keeps one float, `time`, set to 5.5 when the object is created. `Update` subtracts `Time.deltaTime` from it every frame from the first frame onward. The button is made live separately, inside `PlayerIDLE`, which `Start` hands to `GameManager.Instance.OnEventEnqueue` with a delay of 2. The countdown and the button's availability therefore run on two unrelated clocks. The field's own comment admits this by saying the player has "about" 3.5 seconds.

If the queue runs `PlayerIDLE` exactly at 2 seconds, the player gets 5.5 − 2 = 3.5 seconds. If it runs later for any reason, the window shrinks by the same amount. For example, running it at 2.6 seconds leaves 2.9 seconds. Nothing in this class keeps the two in step.

The second gap is feedback. Once the button is live, the only visual cue is `arrow` playing "Arrow_3_3". When `time` reaches zero, `Update` hides the arrow, queues `PlayerLose` and `Lost`, and records choice 2. The player sees no draining bar, no change in urgency and no hint that the end is near. For a reflex scene built around a short deadline, that is the main thing missing.

I want the deadline measured from the moment the button becomes pressable. The simplest honest way is to stop counting in `Update` until `PlayerIDLE` has run. `PlayerIDLE` then resets `time` to a fixed window and raises an `isCounting` flag. `Update` returns early while that flag is false, just as it already returns early on `isEnd`.

The window becomes a named constant of 3.5. That is the figure the existing comment already promises, so the intended difficulty stays the same and only becomes exact. The field still starts at that value. The reset in `PlayerIDLE` makes the starting value irrelevant, but keeping them equal avoids a confusing mismatch.

I considered keeping the 5.5 countdown from `Start` and only adding a display. The display would then have to show a fraction of a window the player could not act on for the first two seconds, or start mid-drain. Both look wrong, and neither fixes the dependence on when the queue delivers `PlayerIDLE`. I also considered enqueuing the loss with a 3.5 delay from `PlayerIDLE` instead of polling in `Update`. But `OnClickEscape` would then need a way to cancel a queued event, and I have no evidence the queue supports that. The existing `isEnd`/`isEscaped` polling already handles the race cleanly, so I keep polling.

For the display I add an optional public `Image`, `timerFill`, plus two public colours for the normal and warning states. `Image` comes from `UnityEngine.UI`, which the file already imports, and `fillAmount` works for both radial and horizontal fills, so designers can choose the look in the prefab. The scene is built through `Prefab<Game_3_3>(StoryType.STORY_3_3, ...)`, and that setup probably does not assign a field that does not exist yet. So every use of `timerFill` is guarded, and a scene without it behaves exactly as before apart from the corrected timing and the faster arrow in the final second. The colours get inspector defaults, white and red, so an assigned image works without further setup.

Two small helpers keep the call sites short.
- `SetTimerVisible` toggles the image's GameObject.
- `UpdateTimerDisplay` sets `fillAmount` to `time / escapeWindow` and picks the colour by comparing `time` against a one-second warning threshold.

The moment the threshold is first crossed, `UpdateTimerDisplay` also sets `arrow.speed` to 2, once, guarded by an `isWarning` flag so it is not reassigned every frame. The arrow is hidden on every outcome anyway, so its speed never needs resetting within the scene's life. `arrow` is already assumed non-null throughout, so I do not guard it.

The timer is hidden in three places:
- in `Start`, so it does not show before the button is live;
- in the loss branch of `Update`;
- in `OnClickEscape`, next to where the arrow is already hidden.

`OnClickEscape` also clears `isCounting`, so the countdown freezes the instant the player escapes. As a result, the `isEscaped` check in `Update` can no longer be reached with `time` at zero after a successful escape. I keep it as a second guard, and I rewrite the comment above it, since its claim that the timer "later passes zero" after an escape stops being true. The class header comment also describes a 5.5 second countdown, so it needs the new wording about a fixed window after the button goes live.

In `Update`, the subtraction clamps at zero with `Mathf.Max`, so the display never shows a negative fill on the frame the deadline passes. The comparison stays `time <= 0`, so the loss fires on the same frame the clamped value hits zero. Everything inside the loss branch keeps its order: `isEnd` is set, the arrow is hidden, `PlayerLose` at 0 and `Lost` at 0.5 are queued, and choice 2 is recorded. The escape branch keeps its queue of `PlayerWalk`, `PlayerVic` and `Win` with the same delays and records choice 1.

Some values as examples. Under the present lines, a player who waits 3 seconds after the button appears escapes only if `PlayerIDLE` ran no later than 2.5 seconds after start. Under the new lines they always escape, because 3 < 3.5. Halfway through the window, `time` is 1.75, so `fillAmount` is 0.5 and the colour is the normal one. At `time` 0.8 the fill is about 0.229, the colour is the warning one, and the arrow runs at double speed. On the frame `time` would drop below zero it is clamped to 0, the fill reads 0, and the loss is queued.

Pausing keeps working as before. `Time.deltaTime` is what the existing comment relies on to stop the countdown, and I do not change that. The display simply holds its value while paused.

One behaviour does move. The loss now lands 3.5 seconds of unpaused time after `PlayerIDLE` runs, rather than 5.5 seconds after `Start`. If the queue is punctual these coincide. If it is late, the loss is later by the same amount, which is the point. The `OnTrashHit` sound queued in `Start` is untouched, so its relation to the loss could shift by that same lateness. I accept that, because the sound belongs to the scene's ambience rather than to the deadline.

A test, or a play-mode check, should pin down the following:
- Before `PlayerIDLE` runs, `time` does not decrease and the timer is hidden.
- After it runs, `time` starts at 3.5 and the fill matches `time / 3.5`.
- The colour and arrow speed switch at or below one second.
- Clicking escape freezes `time`, hides the timer and never records choice 2.
- Letting the window lapse records choice 2 exactly once and hides the timer.
- A `Game_3_3` with no `timerFill` assigned runs both outcomes without errors.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed escape scene: the escape button becomes live after 2 seconds, and the player must
- * press it before a 5.5 second countdown ends. Pressing it queues a run, walk and victory sequence
+ * Runs a timed escape scene: the escape button becomes live after 2 seconds, and from that moment
+ * the player has a fixed 3.5 second window to press it, shown by an optional draining timer that
+ * turns to a warning colour in the last second. Pressing it queues a run, walk and victory sequence
  * followed by a win. If the countdown reaches zero first, a fall pose and then a loss are queued
  * instead. Each outcome records its choice index in saved progress, and every delay goes through
  * GameManager's event queue.
@@ -18,10 +19,32 @@
     public Button button;
 
     /// <summary>
-    /// Seconds left. With the button enabled at 2 s, the player has about 3.5 s to escape;
-    /// Time.deltaTime stops the countdown while paused.
+    /// Seconds the player has to press the escape button once it becomes live.
     /// </summary>
-    private float time = 5.5f;
+    private const float escapeWindow = 3.5f;
+
+    /// <summary>
+    /// At or below this many seconds left, the timer switches to its warning colour and the
+    /// arrow animates faster.
+    /// </summary>
+    private const float warningTime = 1f;
+
+    /// <summary>
+    /// Seconds left in the escape window. The countdown only runs after PlayerIDLE makes the
+    /// button live; Time.deltaTime stops it while paused.
+    /// </summary>
+    private float time = escapeWindow;
+
+    /// <summary>
+    /// Optional fill image that drains over the escape window. Left unassigned, the scene runs
+    /// without a visible timer.
+    /// </summary>
+    public Image timerFill;
+    public Color timerNormalColor = Color.white;
+    public Color timerWarningColor = Color.red;
+
+    private bool isCounting = false;
+    private bool isWarning = false;
 
     private bool isEscaped = false;
     /// <summary>
@@ -41,6 +64,7 @@
     {
         GameManager.Instance.LastGame(StoryType.STORY_3_3);
         InitButtons();
+        SetTimerVisible(false);
         GameManager.Instance.OnEventEnqueue(PlayerIDLE, 2);
         GameManager.Instance.OnEventEnqueue(OnTrashHit, 5);
         GameManager.Instance.CreatStoryProgress(StoryType.STORY_3_3);
@@ -52,19 +76,27 @@
         skeletonGraphicPlayer.AnimationState.SetAnimation(0, "IDLE2_80%", true);
         arrow.gameObject.SetActive(true);
         arrow.Play("Arrow_3_3");
+        // The escape window starts here, when the button can actually be pressed.
+        time = escapeWindow;
+        isCounting = true;
+        SetTimerVisible(true);
+        UpdateTimerDisplay();
     }
     private void Update()
     {
-        if (isEnd)
+        if (isEnd || !isCounting)
         {
             return;
         }
-        time -= Time.deltaTime;
-        // isEscaped keeps a successful escape from also triggering the loss when the timer later
-        // passes zero.
+        time = Mathf.Max(0f, time - Time.deltaTime);
+        UpdateTimerDisplay();
+        // Escaping already stops the countdown; isEscaped stays as a second guard so a successful
+        // escape can never also trigger the loss.
         if (time <= 0 && !isEscaped)
         {
             isEnd = true;
+            isCounting = false;
+            SetTimerVisible(false);
             arrow.gameObject.SetActive(false);
             GameManager.Instance.OnEventEnqueue(PlayerLose, 0);
             GameManager.Instance.OnEventEnqueue(Lost,0.5f);
@@ -80,10 +112,12 @@
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
 
         isEscaped = true;
+        isCounting = false;
         // Turning off interactable blocks repeat clicks, because isEnd stays false after an
         // escape.
         button.interactable=false;
         arrow.gameObject.SetActive(false);
+        SetTimerVisible(false);
         skeletonGraphicPlayer.GetComponent<Animator>().Play("Player_Run_3_3");
         // Each delay counts from dequeue: the walk starts at 0.2 s, the victory pose at 3 s and
         // the result panel at 3.5 s.
@@ -112,6 +146,31 @@
         skeletonGraphicPlayer.transform.Rotate(new Vector3(0, 0, 90), Space.Self);
     }
 
+    private void SetTimerVisible(bool visible)
+    {
+        if (timerFill == null)
+        {
+            return;
+        }
+        timerFill.gameObject.SetActive(visible);
+    }
+
+    private void UpdateTimerDisplay()
+    {
+        bool warning = time <= warningTime;
+        if (warning && !isWarning)
+        {
+            isWarning = true;
+            arrow.speed = 2f;
+        }
+        if (timerFill == null)
+        {
+            return;
+        }
+        timerFill.fillAmount = time / escapeWindow;
+        timerFill.color = warning ? timerWarningColor : timerNormalColor;
+    }
+
     public void OnTrashHit()
     {
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.DownHit);
